Recording and sending key corrections does more work per entity than it needs to. Binding an external id, reading one back and recording a local id each search the same table for the same entity more than once, and the list of elements to send keeps regrowing although its final size is known. These operations run once per mapped entity, so the waste grows with the size of the menu. Make them cheaper. Results must stay the same: a later call still replaces an earlier one, conflicting bindings still throw, an unknown id still gives null, and the elements go out in the same order.

The methods that matter here run once per entity, not once per session. As I know the program, the error-fixing code calls Add and AddLocalId for single items, and the store-house mapping code goes through Elements after a fix. A large menu therefore multiplies whatever each call costs. DoFix itself runs once, but its list-building loop also visits every element.

The cause is the same in three methods: they ask ContainsKey first and then go back to the table with the same key. GetExternalId hashes nativeId once for the check and again to fetch the element. AddLocalId checks for the entity and then either assigns or adds, which is a second search in both branches. Add is the worst. For an entity that is already bound it checks for the key, reads the stored element to compare ids, and then writes through the indexer, so it searches three times and reads item.entity.Id each time.

For the two reads, TryGetValue is the natural fit because it answers both "is it there" and "what is it" in one search. In GetExternalId I return null when the lookup fails and parse the found element's text otherwise. I consider keeping the parsed number beside the element to save the long.Parse as well, but I reject it. The elements are handed out through Elements and their ExternalElementId can be assigned, so a stored number could drift from the text. Parsing on demand always reflects the current text.

In Add I hold the item's element in a local, and I write a newly created one back onto the item immediately, so the caller still sees it through the ref parameter. A single TryGetValue then leads to one of four outcomes. A missing entity is added. A stored element with a different Id throws the same BrarovoException. A different instance with the same Id replaces the stored one. If the stored instance is already the one in hand, there is nothing to write, because its external id and conception are set on that very object.

Take an entity whose item has no element, and call Add with 1234 and then with 5678. The first call creates an element with the text "1234" and costs two searches under the present lines, one check and one insertion. The new lines also need two, so I claim no saving there. The second call changes the text to "5678"; the present lines search three times, while the new ones search once and find the same instance. GetExternalId for that entity gives 5678 either way, with one search instead of two.

For AddLocalId the indexer alone is enough, since assigning through it inserts a missing key and overwrites the value of a present one. Recording 7 and then 9 for one entity leaves 9 under both versions. A null entity is rejected with an ArgumentNullException by ContainsKey today and by the indexer afterwards, so that case does not move either. The saving is probably worth slightly more here than for Guid keys, because the key is a whole PersistedEntity and its hashing and equality are its own; I still have to check how expensive they are.

In DoFix the list starts empty and doubles its backing array as it fills. For 1000 elements that means arrays of 4, 8, 16 and so on up to 1024, nine allocations with eight rounds of copying, although elements.Count is known before the loop. I pass the count as the capacity. The loop also only needs the values, so I iterate elements.Values, which follows the same order as the key and value pairs. The server call receives an equal list.

The order of side effects in Add deserves care. Today the item already carries its new element, or its changed external id, when a conflict throws, and a caller that catches the exception could observe that. I keep the assignment, the external id and the conception stamp ahead of the lookup, so the state after a failure is what it is now. I also read the entity id into its local only at that later point, for the same reason.

One small difference remains. When the same instance is bound again, the table is no longer written, so on runtimes where an indexer write invalidates enumerators, a loop over Elements would survive such a call instead of failing. That is only more permissive, and nobody can sensibly depend on the failure.

Tests should pin behaviour rather than speed. For Add: a new entity, a repeated bind of the same item, a second instance with the same Id taking the stored place, and a different Id throwing while the item keeps its updated state. For GetExternalId: the latest number for a known id and null for an unknown one. For the sending step, a test should check that every element arrives once and in table order. No signature changes, so callers need no adjustment.

@@ -61,11 +61,12 @@
 		/// </summary>
 		public long? GetExternalId(Guid nativeId)
 		{
-			if (elements.ContainsKey(nativeId))
+			MappingElement element;
+			if (!elements.TryGetValue(nativeId, out element))
 			{
-				return long.Parse(elements[nativeId].ExternalElementId);
+				return null;
 			}
-			return null;
+			return long.Parse(element.ExternalElementId);
 
 		}
 
@@ -81,40 +82,44 @@
 		/// </summary>
 		public void Add(ref MappingItem item, long externalId, string clientName)
 		{
-			if (item.mappingElement == null)
+			var element = item.mappingElement;
+			if (element == null)
 			{
-				item.mappingElement = new MappingElement(Guid.NewGuid(),
+				element = new MappingElement(Guid.NewGuid(),
 					clientName,
 					MappingSH.GetMappingTypeName(item.entity, clientName),
 					item.entity.Id,
 					externalId.ToString() ?? "");
+				item.mappingElement = element;
 			}
 			else
 			{
-				item.mappingElement.ExternalElementId = externalId.ToString() ?? "";
+				element.ExternalElementId = externalId.ToString() ?? "";
 			}
-			item.mappingElement.Conception = conception;
+			element.Conception = conception;
 
-			if (elements.ContainsKey(item.entity.Id))
+			// A single lookup decides between adding, rejecting and replacing. When the stored
+			// instance is the one just updated, there is nothing left to write.
+			var entityId = item.entity.Id;
+			MappingElement bound;
+			if (!elements.TryGetValue(entityId, out bound))
 			{
-				if (elements[item.entity.Id].Id != item.mappingElement.Id)
-				{
-					throw new BrarovoException(Resources.MappingFixAddErrorWhenKeysBindings);
-				}
-				elements[item.entity.Id] = item.mappingElement;
+				elements.Add(entityId, element);
 			}
-			else
+			else if (bound.Id != element.Id)
 			{
-				elements.Add(item.entity.Id, item.mappingElement);
+				throw new BrarovoException(Resources.MappingFixAddErrorWhenKeysBindings);
+			}
+			else if (!ReferenceEquals(bound, element))
+			{
+				elements[entityId] = element;
 			}
 		}
 
 		public void AddLocalId(PersistedEntity entity, int newLocalId)
 		{
-			if (localIds.ContainsKey(entity))
-				localIds[entity] = newLocalId;
-			else
-				localIds.Add(entity, newLocalId);
+			// The indexer adds a missing entity and replaces the id of a present one.
+			localIds[entity] = newLocalId;
 		}
 
 		/// <summary>
@@ -168,10 +173,11 @@
 				TransferServiceClientFactory.ImportService.SetLocalIds(localIds,true).CallSync();
 			if (elements.Count > 0)
 			{
-				List<ByValue<MappingElement>> list = new List<ByValue<MappingElement>>();
-				foreach (KeyValuePair<Guid, MappingElement> pair in elements)
+				// The final size is known, so the list never has to regrow while it is filled.
+				List<ByValue<MappingElement>> list = new List<ByValue<MappingElement>>(elements.Count);
+				foreach (MappingElement element in elements.Values)
 				{
-					list.Add(new ByValue<MappingElement>(pair.Value));
+					list.Add(new ByValue<MappingElement>(element));
 				}
 				// In single-department mode the elements go to the single department from
 				// MultiDepartments; otherwise the department passed is null.
